In the timed levels the only hint that time is running out is the countdown label. Nothing draws attention as the time-out limit gets close, so players often fail by time out without noticing. Designers want an optional on-screen warning that appears when little time is left. The threshold should be set per HUD in the inspector, and scenes that do not use it must behave as they do today.

Every frame, Update writes the countdown into timeLabel as currentLevel.timeLevel[2] minus levelTime. Further down, levelTime only grows while currentState is Game and currentLevel.isParking is false. When it reaches timeLevel[2], failReasonIndex becomes 1 and the fail panel opens. The player's only warning of that moment is the number in the label. The HUD already has a reusable way to show and hide pieces: setVisibleTween on a GameObject, which the stars and the parking bar use. So a warning object fits the existing pattern.

I will add two public fields next to timeLabel. The first is a GameObject, lowTimeWarning, for the warning itself. The second is a float threshold in seconds, defaulting to 10, which designers can tune per scene. Existing scenes, and any setup code that wires this HUD up field by field, will not assign the new object. Leaving it null therefore has to mean "no warning", and the Update logic is skipped entirely in that case. I am choosing a separate object over changing timeLabel's appearance because the file only drives the label through its text. A separate object also lets designers use any animated element they like.

The visibility rule sits right after the stopwatch line, in the same per-frame spot where the stars are toggled. The warning shows only while the clock can really drain. That means currentState is Game or Pause, and not Init, which covers the tutorial, and not End, which covers a time out or a win. It also means currentLevel.isParking is false, because the clock holds while parking and a warning there would be misleading. I include Pause so the warning does not flicker off whenever another panel briefly takes over. Within those states the warning shows when the time left is at or below the threshold.

Take a level with timeLevel[2] of 90 and the default threshold of 10. With levelTime at 70 the time left is 20, so the warning stays hidden, as the label is the only signal today. With levelTime at 82 the time left is 8, so the warning tweens in while the label shows 8 seconds. When levelTime reaches 90, the later block in Update sets End. On the next frame the warning hides and the fail panel takes over. After a time-out continue, levelTime goes back to 0, the time left is 90 again and the warning hides. After a collision continue, 10 seconds are given back, and the warning hides if that lifts the time left above the threshold. A threshold of 0 or below effectively turns the warning off, because the time out fires before the time left reaches 0 during play.

A test should pin down three things. With lowTimeWarning unassigned, nothing changes. In Game state with the time left under the threshold, the warning becomes visible. In End, in Init, and while isParking is true, it stays hidden even with little time left.

@@ -62,6 +62,17 @@
     /// </summary>
     public UILabel timeLabel;
 
+    /// <summary>
+    /// Optional warning shown while the clock is draining and the time left is at or below
+    /// lowTimeThreshold seconds; when left unassigned no warning is shown.
+    /// </summary>
+    public GameObject lowTimeWarning;
+
+    /// <summary>
+    /// Seconds of time left at which lowTimeWarning appears.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+
     public GameObject levelSelect;
 
     public GameObject MobileAircraftControler;
@@ -277,6 +288,16 @@
         //For stopwatch
         timeLabel.text = UtilParking.FormatSeconds(currentLevel.timeLevel[2] - levelTime);
 
+        //Warn the player when the time left runs low
+        if (lowTimeWarning != null)
+        {
+            float timeLeft = currentLevel.timeLevel[2] - levelTime;
+            // Only while the clock can drain: not during the tutorial (Init), not after the level
+            // has ended, and not while parking holds the clock. Pause keeps it showing.
+            bool clockRunning = (currentState == ParkingState.Game || currentState == ParkingState.Pause) && !currentLevel.isParking;
+            lowTimeWarning.setVisibleTween(clockRunning && timeLeft <= lowTimeThreshold);
+        }
+
         //Set the stars so for the correct star
         for (int starIndex = 0; starIndex < starsObjects.Length; starIndex++)
         {
